The two content downloads each force one behaviour on the browser. The concept XML is always shown in the page, with no file name to save it under, and the proposition form PDF is always sent as an attachment, so it cannot be previewed. Let the caller choose, on both addresses, with an optional `telecharger` query value. When true, the XML arrives as an attachment named after its guid with an `.xml` extension. When false, the PDF opens in the browser, keeps its file name, and no longer carries the `noopen` header. Links that omit the value must behave exactly as today.

The two actions make opposite choices about what the browser does with the file, and neither choice can be changed by the link. `TelechargerXmlFichierConcept` returns its content as `text/xml` and adds no disposition header, so a browser displays it. `TelechargerFormulaireProposition` always writes a `Content-Disposition` beginning with `attachment`, so a browser offers to save it. Someone who wants to keep the XML has to save the page and invent a name, and someone who only wants to glance at the form has to download it first.

The cause is simply that the decision is fixed inside each action. Nothing in either signature carries it: one takes only `guid`, the other only `lang`. The content is the same whichever way it is presented, so this is a matter of response headers and not of new actions or routes. I want one optional value that a link can add to the address it already uses.

I use the same name, `telecharger`, with the same meaning on both: true means save, false means show. Only the default differs, false for the XML and true for the PDF, because those are the present behaviours. The alternative is a value on each action that means "do the other thing", which would save me from having two defaults, but then a link author has to remember which way each one points. One meaning and two defaults is easier to explain and to read in a URL.

Both parameters are C# optional parameters, which MVC honours when the query string has no such value. A value that does not convert to a boolean, such as `telecharger=oui`, also ends up at the default, since the binder yields nothing for it. Code that calls either action directly with one argument still compiles. The one form that would not is a call written inside an expression tree, because those may not omit optional arguments; whether the program builds links that way still has to be checked, though I think it unlikely.

The header writing goes into a private method, `AjouterEntetesFichier`, which takes the file name and the choice. Both actions now need the attachment form, and having it in one place keeps the pair of headers together. It is private, so MVC does not expose it as an action. I keep the plain concatenation with `; filename=` instead of moving to the framework's `ContentDisposition` class, because that class may quote or encode some names differently, and the default PDF response has to keep the header text it has now.

Take a form whose URL path ends in `formulaire.pdf`. Under the present lines every request gets `X-Download-Options: noopen` and `Content-Disposition: attachment; filename=formulaire.pdf`. Under the new lines a request with only `lang=fr` gets those same two headers in the same order. With `lang=fr&telecharger=false` it gets only `Content-Disposition: inline; filename=formulaire.pdf`, so the viewer opens it and still has a sensible name if the user saves it from there.

For the XML, take a guid of `3f2a`. Today the response is `text/xml` with neither header, and a request without the new value stays that way: I call the helper only when a download is asked for, instead of announcing `inline` on every response. With `telecharger=true` the response also carries `noopen` and `attachment; filename=3f2a.xml`. The guid is the only identifier the action receives, so it is the natural base for the name. The body, content type and encoding are the same in both cases.

I leave `noopen` out when the PDF is displayed because it only concerns the browser's download prompt: it removes the choice to open the file straight from there. On a response meant to be opened in place it says nothing useful. The client cache setting on the PDF action has a duration of 0, so switching between the two presentations should not serve a stale set of headers. The class comment and the comment on the XML return both describe a fixed presentation, so they have to change too.

Tests should pin the defaults first: the XML action called with a guid alone adds no header, and the PDF action called with a language alone adds both headers with the exact present text. Then come the two new cases, the XML as an attachment with the `.xml` name, and the PDF as `inline` with its file name and without `noopen`. The PDF cases open a remote stream through `WebClient`, so they probably need a reachable local address; the XML ones need only a substitute for the concept service and a fake response.

@@ -1,8 +1,9 @@
 /*
  * Serves two downloads that sit outside the policy routes. One is the raw concept XML, looked up
  * by guid through the concept service. The other is the proposition form PDF, read from a URL in
- * Labels and streamed back as an attachment. Before reading that URL, the PDF action sets the
- * thread culture from lang.
+ * Labels and streamed back. Before reading that URL, the PDF action sets the thread culture from
+ * lang. On both, the optional telecharger value chooses between saving the file (true) and showing
+ * it in the browser (false). Without it the XML is shown and the PDF is saved.
  */
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessEntity.Requete;
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessWorkflow;
@@ -24,7 +25,7 @@
 
         [HttpGet]
         [Route("Content/xml/{guid}")]
-        public ActionResult TelechargerXmlFichierConcept(string guid)
+        public ActionResult TelechargerXmlFichierConcept(string guid, bool telecharger = false)
         {
             // The XML is fetched by guid only; no policy or culture is involved.
             var retour =
@@ -34,14 +35,21 @@
                          GuidFichier = guid
                      });
 
-            // The XML is returned inline as text/xml in UTF-8.
+            // A download is named after the guid, the only identifier known here. Without a
+            // download no disposition header is sent, and the browser shows the XML.
+            if (telecharger)
+            {
+                AjouterEntetesFichier(guid + ".xml", true);
+            }
+
+            // The XML is returned as text/xml in UTF-8 in both cases.
             return Content(retour.Donnees.ContenuXml, "text/xml", Encoding.UTF8);
         }
 
         [HttpGet]
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Client, Duration = 0)]
         [Route("Content/TelechargerFormulaireProposition")]
-        public ActionResult TelechargerFormulaireProposition(string lang)
+        public ActionResult TelechargerFormulaireProposition(string lang, bool telecharger = true)
         {
             // Only the first two letters of lang are used: "en" gives "en-CA". A lang shorter than
             // two characters makes Substring throw.
@@ -64,13 +72,28 @@
 
             var webClient = new WebClient();
 
-            Response.AddHeader("X-Download-Options", "noopen");
-            // The download name is the last segment of the URL path.
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(url.LocalPath));
+            // The file name is the last segment of the URL path, whether the form is saved or
+            // shown in the browser.
+            AjouterEntetesFichier(Path.GetFileName(url.LocalPath), telecharger);
 
             // The remote stream is passed straight to the response as a PDF, without buffering it
             // here.
             return File(webClient.OpenRead(url), "application/pdf");
+        }
+
+        // Adds the headers that tell the browser what to do with the file. A download is sent as an
+        // attachment, and noopen removes the choice to open it straight from the download prompt.
+        // A file shown in the browser only gets the name to use if the user saves it from there.
+        private void AjouterEntetesFichier(string nomFichier, bool telecharger)
+        {
+            if (telecharger)
+            {
+                Response.AddHeader("X-Download-Options", "noopen");
+            }
+
+            string disposition = telecharger ? "attachment" : "inline";
+
+            Response.AddHeader("Content-Disposition", disposition + "; filename=" + nomFichier);
 
         }
 
